The discard confirmation on the consumable item tip does not stay tied to the item it was asked about. If the tip is given another item while the question is open, answering yes discards that other item. If the tip has been hidden in the meantime, answering yes brings up the loading overlay and then fails without sending anything. A confirmed discard must always apply to the item the player was asked about, because a discard can cost them something they meant to keep. If the tip has moved on to a different item by then, it should stay open.

The confirmation is opened by handing ProcessDiscard to ShowMessageYesNo, and nothing about the item goes along with it. ProcessDiscard only looks at m_cItem when the answer arrives, so the item that gets discarded is whatever the tip holds at that moment, not what it held when the question was put. Between the two there is a wait of any length, because it ends only when the player answers.

The field can change during that wait in two ways. Hiden sets m_cItem to null, and the tip is a reused object: GUIManager keeps one in a field, and both the bag and the shop assign Item on it and call Show again. Whether the message box blocks all input beneath it still has to be checked, but even a fully modal box would not stop code that hides or refills the tip for some other reason, such as a bag refresh. A destructive request should not depend on that.

Take an item with ID 101 for which the player presses discard. While the question is up, the tip is given item 202. On yes, the present lines call ReqItemDiscard with 202, so the wrong item goes, and then the tip is hidden. With the new lines the request carries 101, and the tip showing 202 stays where it is. If the tip was hidden instead, the present lines show the loading overlay and then read ID from a null m_cItem, which throws before any request leaves; the overlay probably stays up, since no reply will come to close it. With the new lines the request for 101 is sent normally.

The cure is to fix the item at the moment of asking. I copy m_cItem into a local and pass an anonymous method that forwards the answer and that local to ProcessDiscard. A second field for the pending item would also work in the simple case, but it would be shared by every question this tip asks, so two questions in flight could overwrite each other, and it would need clearing on yes, on no and perhaps elsewhere. A captured local belongs to exactly one question and disappears with it. Callbacks here do receive an object array, but how ShowMessageYesNo fills it is something I would have to confirm first, so I leave it alone.

Another option is to have ProcessDiscard do nothing when m_cItem is null. That only removes the exception: the player said yes and would get no discard, and the case of the replaced item would still destroy the wrong thing. Cancelling the question whenever the tip changes would need a way to close the message box from here, and I do not want to assume one. Honouring the answer for the item that was asked about is the plain meaning of the dialog.

Closing the tip afterwards needs a condition now. In the ordinary case the tip still shows the discarded item and must close as it does today. If it shows something else, hiding it would take away a tip the player has just opened. I compare by ID rather than by reference, because the bag may hand over a fresh object for the same item, and a tip for a discarded item should not linger. When m_cItem is null, Hiden has already run or no item is set, so there is nothing to close.

ProcessDiscard is private, so changing its second parameter from the object array to the item affects no other class. The old comment about reading m_cItem before Hiden stops being true, because the request no longer depends on that field, so it goes. The header comment and Hiden deserve a short remark, since clearing the field no longer affects a question that is still open. The message text, the overlay before the request and the request itself stay as they are.

A test should pin four cases: yes with the tip unchanged sends the item's ID and hides the tip; yes after a switch from 101 to 202 sends 101 and leaves the tip on 202; yes after Hiden sends 101 without throwing; and no sends nothing, shows no overlay and leaves the tip open.

@@ -3,7 +3,8 @@
  * standard rows and adds the button row only when BEnable is true. OnTipBtn1 either opens another
  * window for certain item table ids or sends a use request for the item on HeroID. OnTipBtn2
  * refuses one table id and otherwise asks for confirmation before ProcessDiscard sends the discard
- * request.
+ * request. The request is always for the item the question was asked about, even if the tip has been
+ * hidden or given another item before the player answers.
  */
 using UnityEngine;
 using Game.Base;
@@ -116,6 +117,7 @@
     /// </summary>
     public override void Hiden()
     {
+        // A discard question that is still open keeps its own item and is not affected by this.
         m_cItem = null;
         base.Hiden();
     }
@@ -189,7 +191,13 @@
             else
             {
                 ErrorMessageTable kTable = ErrorMessageTableManager.GetInstance().GetErrorMessage(4116);
-                m_cGUIMgr.GetMessage().ShowMessageYesNo(kTable.MessageText, ProcessDiscard);
+                // The tip can be hidden or given another item before the player answers, so the
+                // question holds on to the item it is asked about.
+                ItemBase cItem = m_cItem;
+                m_cGUIMgr.GetMessage().ShowMessageYesNo(kTable.MessageText, delegate(bool bYes, object[] obj)
+                {
+                    ProcessDiscard(bYes, cItem);
+                });
             }
         }
     }
@@ -199,15 +207,29 @@
     /// <summary>
     /// 确认丢弃
     /// </summary>
-    private void ProcessDiscard(bool bYes, object[] obj)
+    /// <param name="bYes">True when the player confirmed the discard.</param>
+    /// <param name="cItem">The item the question was asked about, which m_cItem may no longer be.</param>
+    private void ProcessDiscard(bool bYes, ItemBase cItem)
     {
         if (bYes)
         {
             m_cGUIMgr.GetGUILoading().Show();
-            // m_cItem is read before Hiden clears it, so these two steps must stay in this order.
-            Singleton<SendAgent>.GetInstance().ReqItemDiscard(m_cItem.ID);
-            Hiden();
-        }
+            Singleton<SendAgent>.GetInstance().ReqItemDiscard(cItem.ID);
+            // A tip that has moved on to another item stays open.
+            if (IsCurrentItem(cItem))
+            {
+                Hiden();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the tip still holds the given item. Compares ids, because the same item may have
+    /// been set again as a new object.
+    /// </summary>
+    private bool IsCurrentItem(ItemBase cItem)
+    {
+        return m_cItem != null && m_cItem.ID == cItem.ID;
     }
     #endregion
 }
